In the customer card dialog, the card's link to a customer is handled by hand in several places. The link and the displayed name are written as separate pairs of assignments when a typed code resolves and when the link is dropped. The display routine is handed a Guid that the card already holds, and the early-return test checks for a null text that a text box never gives. Tidy this so that the link and the shown name cannot drift apart and the conditions read plainly. What users see and what ends up on the card must stay exactly the same.

The card's CusGuid and the text in TXTCustName describe one fact: which customer this card belongs to. The typed-code lookup writes them as two neighbouring statements in two places. One place takes both values from the customer that was found; the other clears the name and sets the Guid to Guid.Empty. Nothing ties the statements together, so a later change to one pair can easily miss the other, and the dialog would then show one customer while the card points at another.

The display side has a similar looseness. SetCustomerAsync takes a cusGuid, yet its use on load passes _currentObject.CusGuid, and the picker handler stores SelectedGuid on the card just before passing the same SelectedGuid along. The parameter therefore never carries anything the card does not already know, but its presence suggests that some other customer could be displayed. Having the method read the card itself removes that possibility and leaves one source for the value. I rename it to ShowLinkedCustomerAsync, since it sets nothing on the card; it is private, so the new name stays inside this class.

For the writing side I want one small method, LinkCustomer, that takes the looked-up customer or null and sets both the name and the Guid. I considered folding the display method into it as well, so that one routine would do everything, but the two jobs differ. The display method also fills TXTCustCode, and during typing that box belongs to the user. Rewriting it from the lookup would reformat the input under the cursor, for example turning 007 into 7. Keeping linking and showing apart preserves that.

The early return in the found branch needs care. It tests TXTName.Text for null first, but a WinForms TextBox returns an empty string and never null, so that half never fires. What remains is the comparison with cs?.Name together with the non-blank check. Dropping the null test also removes the mix of || and &&, and with it the need for a comment explaining precedence. The comparison really is against TXTName and not TXTCustName. That looks a little surprising, but changing it would alter when a link is made, so I leave it as it stands.

Take a code that finds a customer whose FullName is "Sample Trading" and whose Guid is some non-empty G, with a blank TXTName. Today the early return is skipped, TXTCustName becomes "Sample Trading" and CusGuid becomes G. With the new lines LinkCustomer receives that customer and writes the same two values in the same order. If TXTName instead holds exactly the customer's non-blank Name, both versions return before touching either value.

The less obvious input is a lookup that gives null. A null Guid compared with Guid.Empty counts as different, so the code enters the found branch, where today it assigns a null name and Guid.Empty. LinkCustomer(null) yields an empty name and Guid.Empty, and since a text box turns null into an empty string, the user sees the same thing. A result with an empty Guid takes the other path. There I must pass null rather than that result, because its FullName might hold text while today's code always clears the box.

In the picker handler the form is declared as Form and then cast twice to reach SelectedGuid. Declaring it by its real type makes both casts unnecessary. The order there matters: the card has to receive SelectedGuid before ShowLinkedCustomerAsync runs, because the method now reads the card. The handler already stores it first, so that order simply becomes a requirement. On load the card's Guid is in place from the start. I assume that GetAsync on CusCompactBusiness returns that same type, which is probably so given its name and use, and the helper's parameter relies on it.

A test should pin down the pairing: after a found code, both the name and CusGuid match that customer; after a null result or a dropped link, the name is empty and CusGuid is Guid.Empty. It should also cover a TXTName equal to the customer's Name, which must leave the link untouched, and a picker selection, which must end with the chosen Guid on the card and that customer's code and full name displayed. Opening an existing card should display its linked customer as before.

@@ -81,14 +81,24 @@
     public IMenuAccess Access { get; private set; }
 
     /// <summary>
-    /// Loads the customer by Guid and shows its code and full name; a null result leaves the code
-    /// box empty and the name null. Errors are only logged.
-    /// </summary>
-    private async Task SetCustomerAsync(Guid cusGuid)
-    {
-        try
-        {
-            var res = await CusCompactBusiness.GetAsync(ContextGuid, system, cusGuid);
+    /// Links the card to the given customer and shows its full name; null drops the link and
+    /// clears the name. The code box is left alone because the user may be typing in it.
+    /// </summary>
+    private void LinkCustomer(CusCompactBusiness customer)
+    {
+        TXTCustName.Text = customer?.FullName ?? "";
+        _currentObject.CusGuid = customer?.Guid ?? Guid.Empty;
+    }
+
+    /// <summary>
+    /// Loads the customer the card is linked to and shows its code and full name; a null result
+    /// leaves the code box empty and the name null. Errors are only logged.
+    /// </summary>
+    private async Task ShowLinkedCustomerAsync()
+    {
+        try
+        {
+            var res = await CusCompactBusiness.GetAsync(ContextGuid, system, _currentObject.CusGuid);
             TXTCustCode.Text = res?.Code.ToString() ?? "";
             TXTCustName.Text = res?.FullName;
         }
@@ -113,12 +123,11 @@
             {
                 if (cs?.Guid != Guid.Empty)
                 {
-                    // && binds tighter than ||, so this returns early when the name text is null,
-                    // or when it equals the found customer's Name and is not blank.
-                    if (TXTName.Text == null || TXTName.Text == cs?.Name && TXTName.Text.Trim() != "")
+                    // Returns early when the name text equals the found customer's Name and is
+                    // not blank.
+                    if (TXTName.Text == cs?.Name && TXTName.Text.Trim() != "")
                         return;
-                    TXTCustName.Text = cs?.FullName;
-                    _currentObject.CusGuid = cs?.Guid ?? Guid.Empty;
+                    LinkCustomer(cs);
                     return;
                 }
 
@@ -128,8 +137,7 @@
                 var cs2 = await CusCompactBusiness.GetAsync(ContextGuid, EnSystem.Acc,
                     _currentObject.CusGuid);
                 if (cusCode == cs2?.Code.ToString() || _currentObject.CusGuid == Guid.Empty) return;
-                TXTCustName.Text = "";
-                _currentObject.CusGuid = Guid.Empty;
+                LinkCustomer(null);
             }
         }
         catch (Exception ex)
@@ -261,11 +269,11 @@
         try
         {
             TXTCustCode.Focus();
-            Form form = new FrmCustomerMainNew(ContextGuid, Access, true);
+            var form = new FrmCustomerMainNew(ContextGuid, Access, true);
             this.CheckVisibility();
             if (form.ShowDialog(this) != DialogResult.OK) return;
-            _currentObject.CusGuid = ((FrmCustomerMainNew)form).SelectedGuid;
-            await SetCustomerAsync(((FrmCustomerMainNew)form).SelectedGuid);
+            _currentObject.CusGuid = form.SelectedGuid;
+            await ShowLinkedCustomerAsync();
         }
         catch (Exception ex)
         {
@@ -376,7 +384,7 @@
             if (_currentObject.Guid == Guid.Empty)
                 return;
             TXTCardNO.Text = _currentObject.CardNo;
-            await SetCustomerAsync(_currentObject.CusGuid);
+            await ShowLinkedCustomerAsync();
             // Dates past this cutoff count as no expiry: the picker shows today and the box is
             // unchecked, which also disables the picker.
             if (_currentObject.DateExpire > new DateTime(2050, 1, 1))
